The post-race code describes a finished race to the backend in two separate places, one for PVE and one for ranked PVP. The two descriptions repeat the same nine values. The rule that turns a player's win into a win or lose outcome is also spelled out again for the restart and for the restart button. A value added or corrected in one place can easily be missed in another, and the backend would then get uneven reports. Please have the shared report contents and the outcome rule each defined once. What is sent, the PVE reward and the restart behaviour must stay exactly as they are.

The reporting branch in AfterUIManagerAwake does two jobs at once. It decides which backend call fits the event type, and it spells out in full what that call carries. The PVE case builds a Game.EventSummary with ten assignments, and the PVP case builds another with nine. All nine of the PVP values also appear in the PVE one, from the same sources: winLose, the two tap values, tricksRating, the two crash values, startTapZone, eventResults and playerLeadingAllRace. The only field that differs is clientRewardSC.

Nothing is wrong with the values today, as far as I can tell from reading the two initialisers side by side. The weakness is how they are kept equal, which is only by care. If someone adds a new measurement to the summary and touches only the PVE block, PVP reports go out with that field at its default. The compiler accepts that without a word, because an object initialiser never complains about a field it leaves out.

The outcome rule has the same problem on a smaller scale. The conditional that maps playerWin to Game.WinLose.Win or Game.WinLose.Lose stands three times: before the switch, in the call to RestartEventPostRace, and in the call to CanRestartPVEEventPostRace. These three answers have to agree. The play side is told one outcome when the race ends, is asked whether a restart is allowed for an outcome, and is then told an outcome again on restart. If those ever drifted apart, the restart rules would probably be applied to a race that was reported differently.

So I want three small private static methods. GetOutcome turns a result into a Game.WinLose. CreateEventSummary fills the nine shared fields. CalculateClientRewardSC adds up the PVE reward. The switch then reads as what it is, a choice between FinishEvent and FinishRankedPVPEvent, with the one PVE-only field set in the PVE case.

The first design question is where GetOutcome gets its result from. A parameterless property reading ResultData would be shorter to call, but it would change the reporting path. The ResultData getter replaces a null with GameplayResultData.CreateClear(), while the report deliberately reads the backing field, and the comment above that line says a result must already be assigned. If the report went through the getter, a missing result would stop failing and would instead be sent as whatever a cleared result holds, probably a loss. So the method takes the result as an argument. The report passes _resultData, and the restart code passes ResultData, as each does now.

I also considered storing the outcome in a field once and reusing it. I don't want that. ResultData has a public setter, so the stored value could go stale between the report and a later click. The present code evaluates the condition at each use, and a method call keeps exactly that timing.

The second question is how clientRewardSC gets into the summary. CreateEventSummary could take it as a parameter, with PVP passing 0. That would turn a field PVP leaves untouched into one it sets explicitly, and I would first have to check that the type's default really is 0. Setting it afterwards in the PVE case avoids the question. The object initialiser already assigns the field, so it is assignable on a local variable too, and that holds whether EventSummary is a class or a struct.

A third possibility is one summary built ahead of the switch and shared by both cases. It is tempting because it is the shortest form. But it would read Env.play.currentEventResults before the leaderboards refresh in the PVP case, where today the refresh comes first, and it would also read it for event types that report nothing. I don't expect either to matter, yet there is no need to find out. Each case calls CreateEventSummary where its initialiser stands now, so the order holds.

For the same reason I keep the local winLose ahead of the switch and pass it on, instead of letting CreateEventSummary work it out. With no result assigned, reading playerWin fails there before any case runs, so a PVP race fails before the leaderboards are refreshed. Moving the read inside the summary would let the refresh go out first. It costs one extra parameter, and the failure stays at the same point.

The reward sum moves as it is. The as cast still gives null when CurrencyData is not a GameplayPVEResult, and reading CoursePerfection from that null still throws. I leave that alone, because a silent zero would be a different result and hiding a wrongly typed result is not part of this work. The reward is also still worked out before the summary is built, so in that case the failure again comes before anything else is read or sent.

Take a won PVE race with a course perfection of 40 and a trick perfection of 15. Today winLose is Win, the local sum goes from 0 to 40 to 55, and FinishEvent receives a summary with clientRewardSC 55 and the nine shared fields. With the new shape GetOutcome gives Win, CalculateClientRewardSC returns 55, CreateEventSummary fills the nine, and the PVE case sets 55 before the same FinishEvent call. If the trick perfection is missing, both forms give 40.

Now take a lost ranked PVP race where the player crashed. Today winLose is Lose, the leaderboards refresh, and the summary carries hasCrashed true along with the crash reason, with clientRewardSC never assigned. Afterwards the same refresh runs first, CreateEventSummary gives the same nine values, and clientRewardSC is still untouched when FinishRankedPVPEvent gets it. On the restart side, a lost PVE race passes Game.WinLose.Lose to both CanRestartPVEEventPostRace and RestartEventPostRace, before and after.

Nothing that other code relies on has to move. Race fills PostGameplayManager.ResultData and reads playerWin back from it, and UIManager calls AfterUIManagerAwake; the property and the method both keep their names and signatures. The new methods are private, so they add nothing to the surface. The comments on the cast, the reward sum and the PVP summary travel with the code they describe, so each still stands next to what it explains.

For tests, the most useful check compares the two reports: given the same result, a PVE and a PVP finish should carry equal values in all nine shared fields, and only PVE should set the reward. Beyond that I would pin the reward for both perfections present, each one missing, and a fractional course value, where 40.7 and 15 must still give 55 because the cast drops the fraction before adding. A win and a loss through the restart check would cover the outcome rule. The existing dialog test already sets playerWin and a GameplayPVEResult, so it is a natural place to start, though whether the backend calls can be observed from there still has to be checked.

@@ -19,6 +19,15 @@
     /// </summary>
     public static GameplayResultData ResultData { get { if (_resultData == null) _resultData = GameplayResultData.CreateClear(); return _resultData; } set { _resultData = value; } }
 
+    /// <summary>
+    /// Outcome of a race from the player's side. The result is passed in, so the caller decides
+    /// whether a missing result may be replaced by the lazy ResultData property.
+    /// </summary>
+    private static Game.WinLose GetOutcome(GameplayResultData result)
+    {
+        return result.playerWin ? Game.WinLose.Win : Game.WinLose.Lose;
+    }
+
     public void AfterUIManagerAwake()
     {
         GameObject topGui = null;
@@ -36,38 +45,18 @@
         {
             // Reads the backing field, not the lazy property, so a result must already be assigned
             // when this runs.
-            var winLose = _resultData.playerWin ? Game.WinLose.Win : Game.WinLose.Lose;
+            var winLose = GetOutcome(_resultData);
 
             switch (Env.play.currentEvent.evtType)
             {
                 case Game.EventProfile.Type.PVE:
                 {
-                    // The as cast gives null unless CurrencyData is a GameplayPVEResult, so PVE
-                    // results must carry that type.
-                    var pveResult = _resultData.CurrencyData as GameplayPVEResult;
-                    // The client reward adds whichever perfection values exist: course 40 and
-                    // trick 15 give 55, and a missing one adds 0. The course value is cast to int,
-                    // which drops any fraction.
-                    int clientRewardSC = 0;
-
-                    if (pveResult.CoursePerfection != null) 
-                        clientRewardSC += (int)pveResult.CoursePerfection.CurrencyValue;
-                    
-                    if (pveResult.TrickPerfection != null)
-                        clientRewardSC += pveResult.TrickPerfection.CurrencyValue;
-
-                    var eventSummary = new Game.EventSummary {  
-                                                                winLose = winLose,
-                                                                clientRewardSC = clientRewardSC,
-                                                                totalTaps = _resultData.totalTaps,
-                                                                tapsCount = _resultData.tapsCount,
-                                                                tricksRating = _resultData.tricksRating,
-                                                                hasCrashed = _resultData.isCrashed,
-                                                                crashReason = _resultData.crashReason,
-                                                                startTapZone = _resultData.startTapZone,
-                                                                eventResults = Env.play.currentEventResults,
-                                                                playerLeadingAllRace = _resultData.playerLeadingAllRace
-                                                             };
+                    int clientRewardSC = CalculateClientRewardSC(_resultData);
+
+                    // Only PVE reports carry a client reward on top of the shared values.
+                    var eventSummary = CreateEventSummary(_resultData, winLose);
+                    eventSummary.clientRewardSC = clientRewardSC;
+
                     // send event to backend
                     Env.play.FinishEvent(Env.play.currentEvent.evt, eventSummary);
                     break;
@@ -79,20 +68,9 @@
                     Env.leaderboards.RefreshLeaderboards(null);
 
                     // send event to backend
-                    var eventSummary = new Game.EventSummary {
-                                                                winLose = winLose,
-                                                                totalTaps = _resultData.totalTaps,
-                                                                tapsCount = _resultData.tapsCount,
-                                                                tricksRating = _resultData.tricksRating,
-                                                                hasCrashed = _resultData.isCrashed,
-                                                                crashReason = _resultData.crashReason,
-                                                                startTapZone = _resultData.startTapZone,
-                                                                eventResults = Env.play.currentEventResults,
-                                                                playerLeadingAllRace = _resultData.playerLeadingAllRace
-                                                             };
                     // This summary leaves clientRewardSC at its default and passes no event
                     // reference.
-                    Env.play.FinishRankedPVPEvent(eventSummary);
+                    Env.play.FinishRankedPVPEvent(CreateEventSummary(_resultData, winLose));
                     break;
                 }
                 default:
@@ -101,6 +79,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills the values that PVE and PVP reports share. A value that both reports need belongs
+    /// here. clientRewardSC stays at its default, and the PVE report sets it afterwards.
+    /// </summary>
+    private static Game.EventSummary CreateEventSummary(GameplayResultData result, Game.WinLose winLose)
+    {
+        return new Game.EventSummary
+        {
+            winLose = winLose,
+            totalTaps = result.totalTaps,
+            tapsCount = result.tapsCount,
+            tricksRating = result.tricksRating,
+            hasCrashed = result.isCrashed,
+            crashReason = result.crashReason,
+            startTapZone = result.startTapZone,
+            eventResults = Env.play.currentEventResults,
+            playerLeadingAllRace = result.playerLeadingAllRace
+        };
+    }
+
+    /// <summary>
+    /// The client reward adds whichever perfection values exist: course 40 and trick 15 give 55,
+    /// and a missing one adds 0. The course value is cast to int, which drops any fraction.
+    /// </summary>
+    private static int CalculateClientRewardSC(GameplayResultData result)
+    {
+        // The as cast gives null unless CurrencyData is a GameplayPVEResult, so PVE results must
+        // carry that type.
+        var pveResult = result.CurrencyData as GameplayPVEResult;
+        int clientRewardSC = 0;
+
+        if (pveResult.CoursePerfection != null)
+            clientRewardSC += (int)pveResult.CoursePerfection.CurrencyValue;
+
+        if (pveResult.TrickPerfection != null)
+            clientRewardSC += pveResult.TrickPerfection.CurrencyValue;
+
+        return clientRewardSC;
+    }
+
     void OnQuitToMenuClick()
     {
         // The story type is set before loading, so the storyline screen in the GUI scene gets the
@@ -133,7 +151,7 @@
         // then flushes and reloads.
         if (Env.play.currentEvent.evtType == Game.EventProfile.Type.PVE)
         {
-            Env.play.RestartEventPostRace(Env.play.currentEvent.evt, ResultData.playerWin ? Game.WinLose.Win : Game.WinLose.Lose);
+            Env.play.RestartEventPostRace(Env.play.currentEvent.evt, GetOutcome(ResultData));
         }
 
         // The track loads only after queued operations are flushed, so progression reaches the
@@ -158,7 +176,7 @@
         PGScreen.NextButton.AddOnClickDelegate(OnQuitToMenuClick);
 
         bool showRestartButton = Game.EventProfile.Type.PVP != Env.play.currentEvent.evtType;
-        showRestartButton &= Env.play.info.CanRestartPVEEventPostRace(Env.play.currentEvent.evt, ResultData.playerWin ? Game.WinLose.Win : Game.WinLose.Lose);
+        showRestartButton &= Env.play.info.CanRestartPVEEventPostRace(Env.play.currentEvent.evt, GetOutcome(ResultData));
 
         if (showRestartButton)
         {
